The navigator pane picks up the solution's read-only state only at the moment a document is selected. If the solution turns read-only, or becomes editable again, while a document is open, the open navigator keeps the old state until somebody selects a document again. A user can therefore go on editing in a solution that is meant to be locked, or stay locked out of one that has been released. The navigator that is open should follow the read-only state as it changes. A navigator that has been closed should be left alone, and document selection should otherwise behave as it does today.

The handler for the read-only event does one thing: it stores its argument in _isReadOnly. The only place that value goes from there is the line in ShowView that copies it into the view model just before the document is handed over. The comment on the field says so openly: changing the flag does not touch a view model that is already shown. So this is a gap in the design and not a slip in one line.

The consequence depends purely on the order of events. Take a document selected while the flag is false: its view model gets IsReadOnly = false. Now the read-only event arrives with true. Today _isReadOnly becomes true and the open view model stays at false until the next selection. With the new behaviour the same event also sets IsReadOnly to true on that open model. The other direction is just as wrong today: open under true, receive false, and the navigator stays locked.

To pass the value on, the controller has to know which navigator is open. At present it does not remember: the view model is a local variable in ShowView and is gone when the method returns. I want a field that holds the open view model, set when a document is shown and cleared when the navigator is taken away. The handler then stores the flag first and, if something is open, assigns it there too.

One alternative is to ask the region service for the view inside the read-only handler. The only way this class has of getting a view is CreateDocumentView, and going by its name it may well bring up a view when none is open. A read-only change must not make a navigator appear, so I reject that. Another is to run ShowView again with the last document. That would repeat the version check, possibly raise the warning dialog again, and publish a second created event for a navigator that nobody created. A remembered reference avoids all of it.

Clearing the reference matters as much as setting it. ShowView has two early exits, the null document and the failed version check, and both do the same two things: remove the document view and publish null. If I only added a clearing line to each, there would be three steps to keep in line in two places, and forgetting one would leave the controller writing to a navigator that is closed. I would rather put the three steps into one private method and let both exits call it. The order of removal and publication stays, and on the version path the dialog still comes after both.

With that method in place the local view model variable no longer needs to exist at the top of ShowView. It is declared there as null only so that the early exits have something to publish. It can move down to where it first gets a real value, keeping its explicit interface type so that the conditional expression is typed exactly as before. The comment explaining why it stays null goes away with it, and its point about subscribers receiving null belongs on the closing method instead.

Timing inside these methods deserves some care, because the event aggregator probably calls subscribers synchronously on the publishing thread, and one event can lead to another. When opening, I record the navigator right after its flag is copied and before the document is assigned, so a read-only change raised while the document loads still reaches the model. When closing, I clear the reference first, so a change raised during removal or by a subscriber to the null publication no longer touches the old model. In the handler the field is written before the open model, so the two agree if anything reads back.

A reused view raises one more case. When the view already carries a view model, ShowView keeps that model and swaps its document, so the remembered reference simply points to the same object again. If a different view comes back, the reference moves to the new model. A model that was closed and is later shown again needs nothing special, because opening always copies the current flag into it. With the flag at true after a close, the next selection yields IsReadOnly = true, as it does now.

I do not publish the created event on a read-only change. Its subscribers are told which navigator is open, and that has not changed. I also do not skip repeated values: assigning true to a model that already holds true is most likely harmless, and a skip would lean on nobody else having altered the property in the meantime. What still has to be checked is that the view model reacts to IsReadOnly being set after it has received its document, since until now this controller has always set it beforehand.

For the rest of the program little moves. The module registers DocumentsRegionController as a singleton and resolves it, so one instance lives on with its single remembered navigator, and the constructor keeps its signature. The visible difference is that an open navigator now changes state when the solution does. The file header and the field's summary both state the old limitation, so they have to be reworded or they would mislead the next reader.

Tests should drive the class through a real event aggregator with a fake region service, view and view model. The main case selects a document under false, publishes true and expects true on the model, then publishes false and expects false. A second selects a document, then null, then publishes true, and expects the old model untouched; the same goes for a document that fails the version check. A last one publishes true with nothing open, expects no call to the region service, and then expects the next selected document to open read-only.

@@ -2,7 +2,8 @@
  * Shows the navigator for the marking document that the event aggregator reports as selected, then
  * publishes the resulting navigator view model, or null, so other listeners know what is open. The
  * constructor subscribes to the document-selection and read-only events. The read-only flag is
- * cached in a field and copied into a view model only when a document is shown. A null document,
+ * cached in a field, copied into a view model when a document is shown, and passed on to the
+ * navigator that is open at the moment the flag changes. A null document,
  * or one that fails the version check, removes the document view instead; a failed version check
  * also raises an OK-only warning dialog.
  */
@@ -24,10 +25,16 @@
         private readonly Business.Views.IShellViewModel _shellViewModel;
 
         /// <summary>
-        /// Last value received from the read-only solution event, false until one arrives; changing
-        /// it does not touch a view model that is already shown.
+        /// Last value received from the read-only solution event, false until one arrives. Every
+        /// navigator gets it when a document is shown, and the open one also when it changes.
         /// </summary>
         private bool _isReadOnly;
+
+        /// <summary>
+        /// View model of the navigator that is currently open, null while none is shown. It is the
+        /// only view model that read-only changes are passed on to.
+        /// </summary>
+        private Core.Views.INavigatorViewModelCore _openNavigator;
 
         public DocumentsRegionController(
             Service.IDocumentRegionService documentRegionService,
@@ -49,24 +56,39 @@
         private void ReadOnlySolutionEvent(bool args)
         {
             _isReadOnly = args;
+
+            // Without an open navigator the cached flag is enough: it is copied into the view
+            // model when the next document is shown.
+            if (_openNavigator != null)
+            {
+                _openNavigator.IsReadOnly = args;
+            }
+        }
+
+        /// <summary>
+        /// Removes the document view and publishes null, so subscribers to the created event know
+        /// that no navigator is shown.
+        /// </summary>
+        private void CloseNavigator()
+        {
+            // Forgotten first, so a read-only change raised while closing no longer reaches the
+            // old view model.
+            _openNavigator = null;
+            this.regionService.RemoveDocumentView();
+            eventAggregator.GetEvent<NavigatorViewModelCreatedEvent>().Publish(null);
         }
 
         private void ShowView(IMarkingDocument markingDocument)
         {
-            // Stays null on both early-exit paths, so subscribers to the created event receive
-            // null when no navigator is shown.
-            Core.Views.INavigatorViewModelCore navigatorViewModelCore = null;
             if (markingDocument == null)
             {
-                this.regionService.RemoveDocumentView();
-                eventAggregator.GetEvent<NavigatorViewModelCreatedEvent>().Publish(navigatorViewModelCore);
+                CloseNavigator();
                 return;
             }
 
             if (!_documentVersionCheckerService.CheckVersionCompatibility(markingDocument))
             {
-                this.regionService.RemoveDocumentView();
-                eventAggregator.GetEvent<NavigatorViewModelCreatedEvent>().Publish(navigatorViewModelCore);
+                CloseNavigator();
                 // The dialog text is the resource text with the document version appended
                 // directly, so any separator must come from the resource.
                 this.ShowDialog(Properties.Resources.DocumentVersionCompatibilityDialogTitle, Properties.Resources.DocumentVersionCompatibilityDialogText + markingDocument.Version);
@@ -77,10 +99,13 @@
             // A view that already carries a view model is reused with it, so repeated selections
             // swap the opened document instead of building a new model each time.
             var createNavigator = navigatorView.ViewModel == null;
-            navigatorViewModelCore = createNavigator ? this.createNavigatorViewModelCore() : navigatorView.ViewModel;
+            Core.Views.INavigatorViewModelCore navigatorViewModelCore = createNavigator ? this.createNavigatorViewModelCore() : navigatorView.ViewModel;
             // The read-only flag is set before the document is assigned, so the model already
             // holds it when it receives the document.
             navigatorViewModelCore.IsReadOnly = _isReadOnly;
+            // Remembered before the document is assigned as well, so a read-only change that
+            // arrives while the document is being opened still reaches this model.
+            _openNavigator = navigatorViewModelCore;
             if (createNavigator)
             {
                 navigatorView.ViewModel = navigatorViewModelCore;
